Saving settings overwrites ManagerBucket.json in place, so if the process stops part-way through a save, the file is left half-written. On the next start, loading either throws a JSON error or, if the file is empty or holds a JSON null, leaves the bucket null so that every lookup crashes. In both cases every stored application, file, database, e-mail and server entry is gone.

Saves should never leave a partial data file behind. The last good contents should be kept as a backup. If the data file cannot be read, loading should recover from that backup.

Deleting only the data file must still start an empty bucket.

Today SaveData passes the serialized bucket straight to File.WriteAllText on the data file path. That call truncates the existing file and then writes the new text. The old contents are gone before the new contents are complete. If the process dies, the machine loses power or the disk fills up during the write, the result is an empty file or JSON cut off in the middle. Nothing else on disk holds the previous state.

LoadData then meets one of two failures. For truncated JSON, JsonConvert.DeserializeObject throws a JsonReaderException, and LoadData lets it escape to whichever service called it. For an empty file or a literal null, Newtonsoft returns null, and LoadData stores that null in data. The field is no longer the empty BucketEntity it starts as. The next ExisteServidor or RemoveEmail call dereferences data.Servidores or data.Emails on null and throws a NullReferenceException. Either way, the user has lost every saved entry across all five lists because of one interrupted save.

Take a concrete case. Suppose a save is cut off so the file ends inside { "Servidores": [ { "KeyName": "srv. Under the present lines, LoadData throws and data keeps whatever it held before, often the initial empty bucket. The server service that called LoadData fails outright. Under the new lines, the same read fails inside the guarded call, and LoadData reads the backup left by the previous successful save. The bucket then holds the entries as they stood before that save. Only the changes made by that save and by the interrupted one are lost.

The fix is the usual write-then-swap. SaveData writes the complete JSON to a temporary file next to the data file. Only when that write has finished does it move the temporary file into place. File.Replace does the swap when a data file already exists, and it keeps the old data file under a backup name in the same step. When there is no data file yet, File.Move puts the temporary file in place; Move would throw if the destination existed, but that case has just been ruled out. A crash while the temporary file is being written leaves the real data file untouched. The next WriteAllText to the temporary name simply overwrites the leftover. The stored format does not change: the data file still holds the same indented JSON of BucketEntity.

I considered skipping the backup and relying only on the temporary-file swap. That closes the gap on platforms where the replace is atomic. On Unix, though, File.Replace is probably two renames, and something outside the program can still damage the file. A backup gives LoadData something to fall back to, and File.Replace produces it at no extra cost. I also considered writing the backup with a separate File.Copy before every save. That doubles the I/O and opens its own window where the copy is half-written, so I let Replace produce it instead.

LoadData needs a single notion of "unreadable" that covers both failure shapes. I add a small private ReadBucket helper. It deserializes one file and throws InvalidDataException if the result is null. LoadData calls it on the data file and catches JsonException, which covers JsonReaderException and JsonSerializationException from Newtonsoft, along with InvalidDataException. In that case it reads the backup instead. Catching every exception would be wrong. An IOException or UnauthorizedAccessException on the data file means the file is locked or forbidden, not damaged, and quietly loading older data would hide that problem.

If the data file is unreadable and no backup exists, the bare throw rethrows the original exception. Truncated JSON therefore surfaces exactly as it does today. If the backup is unreadable too, its own exception escapes. Data is assigned only after a successful read, so a failed LoadData leaves the bucket as it was, just as the present code does when deserialization throws.

One behaviour changes on purpose, and callers can notice it. A data file that is empty or holds JSON null, with no backup beside it, used to leave data null silently. Now LoadData throws InvalidDataException. A null bucket only turned into a NullReferenceException at the next lookup, far from the cause, so failing in LoadData itself is the honest outcome. With a backup present, the same file is now recovered instead.

The missing-file case stays exactly as it is. If the data file does not exist, LoadData sets a fresh BucketEntity and returns without looking at the backup. This matters because the tests delete the data file by name to start from an empty bucket. After an earlier save in the same folder, a .bak file may still exist. Restoring from it there would quietly bring back entries the test meant to clear. So only a data file that is present but unreadable triggers the fallback.

There is one interaction between recovery and the next save. Once LoadData has recovered from the backup, the broken data file is still on disk. A plain File.Replace with the backup name would move that broken file into the backup slot and overwrite the good copy we just used. I keep a static dataFileUnreadable flag. LoadData clears it at the start and sets it only after a successful fallback. While the flag is set, SaveData passes null as the backup name, which File.Replace accepts, so the broken file is discarded rather than kept. SaveData clears the flag after a successful swap, and later saves resume keeping backups as usual.

Several comments become false and need rewriting: the file header and the LoadData and SaveData summaries. The header should say that saves go through a temporary file and keep ManagerBucket.json.bak, and that LoadData falls back to it. The LoadData summary should say when the fallback happens and which error escapes when it cannot. The SaveData summary should describe the swap instead of "over any existing file". The new constants for the backup and temporary names get their own short summaries. The backup summary notes that deleting only the data file still gives an empty bucket. Callers need no changes. Every Existe and Remove method and getData behave as before, and the services keep calling LoadData and SaveData with no arguments.

Tests should pin down five things. First, a SaveData followed by LoadData round-trips entries and leaves no .tmp file behind. Second, after two saves the .bak file holds the first save's contents. Third, a data file truncated mid-JSON loads the backup's entries. Fourth, an empty data file with no backup makes LoadData throw InvalidDataException rather than leaving data null. Fifth, deleting only ManagerBucket.json while a .bak file exists still yields empty lists. One more case is worth checking. Recover from the backup, save, then corrupt the data file again. LoadData should still find the recovered contents in the backup, because that save discarded the broken file instead of keeping it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single BucketEntity in a static field as the in-memory copy of all entries, shared by
  * every caller in the process. LoadData replaces it from ManagerBucket.json and SaveData writes it
- * back, so changes made by the Remove methods or through getData() stay in memory only until
- * SaveData runs. Every lookup and removal picks one of the five lists and matches entries by
+ * back through a temporary file, keeping the previous file as ManagerBucket.json.bak, so a save cut
+ * short never leaves a half-written data file behind; LoadData falls back to that backup when the
+ * data file exists but cannot be read. Changes made by the Remove methods or through getData() stay
+ * in memory only until SaveData runs. Every lookup and removal picks one of the five lists and matches entries by
  * exact, case-sensitive KeyName equality.
  */
 using System;
@@ -23,10 +25,24 @@
         /// </summary>
         private const string dataFileName = "ManagerBucket.json";
         /// <summary>
+        /// The previous data file, kept by SaveData so LoadData has a readable copy to fall back on.
+        /// Deleting only the data file still starts from an empty bucket; this file is not consulted then.
+        /// </summary>
+        private const string backupFileName = "ManagerBucket.json.bak";
+        /// <summary>
+        /// SaveData writes the new contents here in full before swapping them in for the data file.
+        /// </summary>
+        private const string tempFileName = "ManagerBucket.json.tmp";
+        /// <summary>
         /// Starts as an empty bucket, so calls made before LoadData see empty lists rather than
         /// null.
         /// </summary>
         private static BucketEntity data = new BucketEntity();
+        /// <summary>
+        /// Set when LoadData had to fall back to the backup, so the next SaveData discards the
+        /// unreadable data file instead of moving it over the good backup.
+        /// </summary>
+        private static bool dataFileUnreadable = false;
 
         /// <summary>
         /// The folder, ending in a separator, that holds the data file and the login credentials.
@@ -37,23 +53,72 @@
         }
 
         /// <summary>
-        /// Reads the data file; without one every list starts empty.
+        /// Reads the data file; without one every list starts empty. When the data file exists but
+        /// cannot be read (malformed JSON, empty text or a JSON null), the backup kept by SaveData is
+        /// read instead; with no backup the data file's error is thrown and the bucket is unchanged.
         /// </summary>
         public static void LoadData()
         {
             string file = pathManagerBucketFile() + dataFileName;
+            string backup = pathManagerBucketFile() + backupFileName;
+            dataFileUnreadable = false;
             // Replaces the whole bucket and drops any unsaved changes; lists missing from the JSON
             // keep the empty defaults from BucketEntity's initializers.
-            data = File.Exists(file) ? JsonConvert.DeserializeObject<BucketEntity>(File.ReadAllText(file)) : new BucketEntity();
+            if (!File.Exists(file))
+            {
+                data = new BucketEntity();
+                return;
+            }
+            try
+            {
+                data = ReadBucket(file);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidDataException)
+            {
+                if (!File.Exists(backup))
+                {
+                    throw;
+                }
+                data = ReadBucket(backup);
+                dataFileUnreadable = true;
+            }
         }
 
         /// <summary>
-        /// Writes the full bucket over any existing file; this is the only path by which in-memory
+        /// Writes the full bucket to a temporary file and only then swaps it in for the data file,
+        /// keeping the previous data file as the backup; this is the only path by which in-memory
         /// changes reach disk.
         /// </summary>
         public static void SaveData()
         {
-            File.WriteAllText(pathManagerBucketFile() + dataFileName, JsonConvert.SerializeObject(data, Formatting.Indented));
+            string file = pathManagerBucketFile() + dataFileName;
+            string temp = pathManagerBucketFile() + tempFileName;
+            File.WriteAllText(temp, JsonConvert.SerializeObject(data, Formatting.Indented));
+            if (File.Exists(file))
+            {
+                // An unreadable data file is discarded rather than replacing the backup it was
+                // recovered from.
+                File.Replace(temp, file, dataFileUnreadable ? null : pathManagerBucketFile() + backupFileName);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
+            dataFileUnreadable = false;
+        }
+
+        /// <summary>
+        /// Reads one bucket file; empty text or a JSON null counts as unreadable, as does malformed
+        /// JSON.
+        /// </summary>
+        private static BucketEntity ReadBucket(string file)
+        {
+            BucketEntity bucket = JsonConvert.DeserializeObject<BucketEntity>(File.ReadAllText(file));
+            if (bucket == null)
+            {
+                throw new InvalidDataException(file + " does not hold a settings bucket.");
+            }
+            return bucket;
         }
 
         /// <summary>
